The neighbor search and the selection saver's search can both hand back a UI element that cannot take the selection. Neither checks whether a candidate, or an explicitly linked neighbor, is inactive or not interactable, so focus can land on a greyed-out or hidden button while a working one sits right behind it.

Callers of either search should be able to ask for only active, interactable elements. An explicit link to an unusable element should then give way to the best usable neighbor on that side. Callers that do not ask must get exactly the results they get today.

GetBestNeighbor turns the whole otherButtons list into an array and passes it to ClosestSelections along with the source's edge on the requested side. Whatever comes back goes to BestChoice. Nothing in that method looks at the state of a candidate, so a button that is switched off or sits in an inactive panel is treated like any other as long as it lies in the right place.

SaverGetClosestNeighbor has the same gap, plus a second one. For each side it tests only whether the explicit navigation link is null. A link that exists is taken as the answer for that side, and the computed search does not run there. A link to a hidden button therefore hides every usable button on that side. This matters more in the saver, because its purpose is probably to rescue a selection that has just become invalid, and moving it to another dead element rescues nothing.

A concrete case for the plain search: the source's right edge is at x = 100, button A has its left edge at 120 and is not interactable, and button B has its left edge at 260 and is fine, with all three at the same height and size. Today both lie beyond the edge, and since the ranking goes by distance plus a weighted cross-axis offset, A should win. With the new option on, A is gone before the edge scan and B is the only candidate left.

A second case, for the saver favoring X: the explicit left link points at an inactive button whose center is 50 units away, and the computed right neighbor is a working button 80 units away. Today both neighbors are non-null, 50 > 80 is false, and the inactive left button is returned. With the option on, the link is rejected and the left side is searched instead. If that finds nothing usable, the left side is null and the right button is returned.

I want this to be opt-in. Some interfaces deliberately let the player land on a disabled button to read why it is disabled, and existing callers may do their own filtering. So both public methods get a trailing optional boolean that defaults to false. Calls that omit it still compile, and with false the array passed on is the same otherButtons.ToArray() as before. The one usage that would notice is converting either method to a delegate with the old parameter list, which I consider unlikely for helpers like these.

The filter has to run before ranking. Checking the winner afterwards would be shorter, but it would turn a disabled winner into null even when a usable button sits just behind it, which is the very situation I want to solve. Filtering the input in GetBestNeighbor also means the edge scan and the ranking need no knowledge of the option. System.Linq is imported already, so a Where over the list is enough.

For the test itself I rely on two methods Unity's Selectable provides. IsActive is false for a disabled component and for an object with an inactive parent. IsInteractable is false when the element's own flag is off and also when a CanvasGroup above it blocks interaction, which reading the interactable property alone would miss. A null check comes first so that a destroyed entry in the list is skipped and does not throw inside the filter. I keep this check private, since it is a detail of the search and a public extension on Selectable could clash with helpers elsewhere in the program.

I leave navigation mode out of it. An element whose navigation is set to none can still hold the selection, so dropping it would be a different policy from skipping things that cannot respond, and it deserves its own decision if anyone wants it.

In the saver, the link rule is written out four times, once per side, as a long conditional expression. Adding another condition to each copy invites one of them to drift. I move it into one helper that receives the side and its link: the link is returned if it is non-null and, when the option is on, usable, and otherwise GetBestNeighbor runs for that side with the same limiter of 1. A destroyed link still compares equal to null, so it still leads to the computed neighbor.

The second half of each branch is also mirrored: one neighbor missing, the other missing, both missing, then a center-to-center comparison. With the option, one side coming up empty becomes a more common result, so I want both axes to resolve it through the same code. A small helper returns whichever neighbor exists, or the closer one if both do. It keeps the strict greater-than comparison with the first argument winning ties, so left still beats right and top still beats bottom when distances are equal.

The fallback from X to Y must carry the option too. If the recursive call dropped it, a search that found nothing usable horizontally would accept a hidden button above or below. The fallback still happens only when both horizontal sides are null, and the vertical branch still returns null when it has nothing, so there is at most one extra step.

One consequence follows from the option: with it on, the saver can reach the vertical axis, or end with null, in layouts where today it returns something unusable. I think that is right. Null is already a possible answer, and the saver's comment says the selection is then left as it is. The early return for a null or empty otherButtons also stays, so explicit links are still not consulted in that case, whatever the option says.

The saver component that AddSaver attaches probably calls SaverGetClosestNeighbor, and it keeps its present behavior until it passes true. Whether it should do so always or expose a setting is a separate choice. The summary at the top needs a sentence about the limit on both searches, and the comment about links winning moves along with the rule it describes.

Tests should pin the default first: a disabled nearer button and an inactive explicit link are still returned when the option is left out. With it on, I would check that the farther usable button wins, that an unusable link gives way to a usable neighbor on its own side, that a usable link wins even when it is absent from otherButtons, and that a button under a blocking CanvasGroup is skipped. The remaining cases are equal distances going to left and top, and an all-unusable horizontal axis falling through to a usable vertical neighbor, or to null if there is none.

@@ -4,8 +4,8 @@
  * ClosestSelections keeps the candidates lying beyond that edge, and BestChoice ranks them by
  * distance plus a weighted cross-axis offset, preferring those inside the direction's cone.
  * SaverGetClosestNeighbor uses this for the selection saver: it checks explicit links or computed
- * neighbors on one axis and falls back to the other. AddSaver attaches or updates that saver
- * component.
+ * neighbors on one axis and falls back to the other. Both searches can be limited to Selectables
+ * that are active and interactable. AddSaver attaches or updates that saver component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +127,16 @@
         {
             return selectable.GetComponent<RectTransform>().GetWorldEdges()[(int)Sides.Bottom];
         }
+
+        /// <summary>
+        /// Tells whether the Selectable can take the selection and respond to input right now.
+        /// </summary>
+        private static bool IsUsable(this Selectable selectable)
+        {
+            // IsActive covers a disabled component and an inactive parent. IsInteractable also
+            // covers a CanvasGroup that blocks interaction. Destroyed entries are unusable.
+            return selectable != null && selectable.IsActive() && selectable.IsInteractable();
+        }
         #endregion
 
         #region SelectableNavigationSaver methods
@@ -150,81 +160,89 @@
         #region Calculating methods
         /// <summary>
         /// Treats all the given Selectables as possible destinations and returns the closest one (in the given Side and with the given Lean).
-        /// </summary>
-        public static Selectable GetBestNeighbor(this Selectable selectable, Sides side, List<Selectable> otherButtons, Vector2 leanValue, float distanceLimiter = 1)
+        /// With usableOnly, Selectables that are inactive or not interactable are left out.
+        /// </summary>
+        public static Selectable GetBestNeighbor(this Selectable selectable, Sides side, List<Selectable> otherButtons, Vector2 leanValue, float distanceLimiter = 1, bool usableOnly = false)
         {
             // An empty list gives null at once. If the source is in the list, the edge test below
             // drops it as long as it has positive width.
             if (otherButtons.Count <= 0) return null;
+
+            // Unusable candidates go before the ranking, so they cannot hide a usable one that is
+            // farther away.
+            Selectable[] candidates = usableOnly ? otherButtons.Where(button => button.IsUsable()).ToArray() : otherButtons.ToArray();
 
             RectTransform selectableRect = selectable.GetComponent<RectTransform>();
             // The reference is the source's world edge on the requested side. For Sides.Right with
             // that edge at x = 100, a candidate whose left edge is 120 passes and one at 90 is
             // dropped.
-            Selectable[] closestSelectables = ClosestSelections(selectableRect.GetWorldEdges()[(int)side], otherButtons.ToArray(), side);
+            Selectable[] closestSelectables = ClosestSelections(selectableRect.GetWorldEdges()[(int)side], candidates, side);
 
             return selectable.BestChoice(closestSelectables, side, leanValue, distanceLimiter);
         }
 
-        public static Selectable SaverGetClosestNeighbor(this Selectable selectable, List<Selectable> otherButtons, SaverSideFavor saverSideFavor, Vector2 leanValue)
+        /// <summary>
+        /// Returns the explicit link of a side, or the computed neighbor when that link is missing.
+        /// With usableOnly, an unusable link counts as missing.
+        /// </summary>
+        private static Selectable SaverNeighborOnSide(this Selectable selectable, Sides side, Selectable explicitLink, List<Selectable> otherButtons, Vector2 leanValue, bool usableOnly)
+        {
+            // An explicit navigation link wins over the computed neighbor and is used even if
+            // it is not in otherButtons.
+            if (explicitLink != null && (!usableOnly || explicitLink.IsUsable()))
+            {
+                return explicitLink;
+            }
+
+            return selectable.GetBestNeighbor(side, otherButtons, leanValue, 1, usableOnly);
+        }
+
+        /// <summary>
+        /// Returns the closer of two neighbors, the only one found, or null when both are missing.
+        /// </summary>
+        private static Selectable CloserNeighbor(this Selectable selectable, Selectable firstNeighbor, Selectable secondNeighbor)
+        {
+            if (firstNeighbor == null) return secondNeighbor;
+            if (secondNeighbor == null) return firstNeighbor;
+
+            var distanceFirst = Vector2.Distance(selectable.CenterWorldPoint(), firstNeighbor.CenterWorldPoint());
+            var distanceSecond = Vector2.Distance(selectable.CenterWorldPoint(), secondNeighbor.CenterWorldPoint());
+
+            // Distances are measured center to center, and ties go to the first neighbor. With
+            // the first at 50 and the second at 80 units, the first is returned.
+            return distanceFirst > distanceSecond ? secondNeighbor : firstNeighbor;
+        }
+
+        /// <summary>
+        /// Picks the Selectable that should take over the selection, starting on the favored axis.
+        /// With usableOnly, explicit links and computed neighbors must be active and interactable.
+        /// </summary>
+        public static Selectable SaverGetClosestNeighbor(this Selectable selectable, List<Selectable> otherButtons, SaverSideFavor saverSideFavor, Vector2 leanValue, bool usableOnly = false)
         {
             // A null or empty list gives null, and the saver then leaves the selection as it is.
             if(otherButtons == null || otherButtons.Count <= 0) return null;
 
             if(saverSideFavor == SaverSideFavor.X)
             {
-                // An explicit navigation link wins over the computed neighbor and is used even if
-                // it is not in otherButtons.
-                Selectable leftNeighbor = selectable.navigation.selectOnLeft == null ? selectable.GetBestNeighbor(Sides.Left, otherButtons, leanValue, 1) : selectable.navigation.selectOnLeft;
-                Selectable rightNeighbor = selectable.navigation.selectOnRight == null ? selectable.GetBestNeighbor(Sides.Right, otherButtons, leanValue, 1) : selectable.navigation.selectOnRight;
+                Selectable leftNeighbor = selectable.SaverNeighborOnSide(Sides.Left, selectable.navigation.selectOnLeft, otherButtons, leanValue, usableOnly);
+                Selectable rightNeighbor = selectable.SaverNeighborOnSide(Sides.Right, selectable.navigation.selectOnRight, otherButtons, leanValue, usableOnly);
                                 
-                if(leftNeighbor == null && rightNeighbor != null)
-                {
-                    return rightNeighbor;
-                }
-                else if(rightNeighbor == null && leftNeighbor != null)
-                {
-                    return leftNeighbor;
-                }
-                else if(leftNeighbor == null && rightNeighbor == null)
-                {
-                    // With nothing on either horizontal side, the search moves to the vertical
-                    // axis. That branch returns null instead of recursing, so this fallback runs
-                    // at most once.
-                    return selectable.SaverGetClosestNeighbor(otherButtons, SaverSideFavor.Y, leanValue);
-                }
-
-                var distanceLeft = Vector2.Distance(selectable.CenterWorldPoint(), leftNeighbor.CenterWorldPoint());
-                var distanceRight = Vector2.Distance(selectable.CenterWorldPoint(), rightNeighbor.CenterWorldPoint());
-
-                // Distances are measured center to center, and ties go left. With left at 50 and
-                // right at 80 units, left is returned.
-                return distanceLeft > distanceRight ? rightNeighbor : leftNeighbor;
+                // Ties go left.
+                Selectable horizontalNeighbor = selectable.CloserNeighbor(leftNeighbor, rightNeighbor);
+
+                // With nothing on either horizontal side, the search moves to the vertical axis.
+                // That branch returns null instead of recursing, so this fallback runs at most
+                // once.
+                return horizontalNeighbor != null ? horizontalNeighbor : selectable.SaverGetClosestNeighbor(otherButtons, SaverSideFavor.Y, leanValue, usableOnly);
             }
             else
             {
-                Selectable topNeighbor = selectable.navigation.selectOnUp == null ? selectable.GetBestNeighbor(Sides.Top, otherButtons, leanValue, 1) : selectable.navigation.selectOnUp;
-                Selectable bottomNeighbor = selectable.navigation.selectOnDown == null ? selectable.GetBestNeighbor(Sides.Bottom, otherButtons, leanValue, 1) : selectable.navigation.selectOnDown;
-
-                if(topNeighbor == null && bottomNeighbor != null)
-                {
-                    return bottomNeighbor;
-                }
-                else if(bottomNeighbor == null && topNeighbor != null)
-                {
-                    return topNeighbor;
-                }
-                else if(topNeighbor == null && bottomNeighbor == null)
-                {
-                    // Reached both when Y was requested and when the X branch fell through.
-                    return null;
-                }
-
-                var distanceTop = Vector2.Distance(selectable.CenterWorldPoint(), topNeighbor.CenterWorldPoint());
-                var distanceBottom = Vector2.Distance(selectable.CenterWorldPoint(), bottomNeighbor.CenterWorldPoint());
-
-                // Ties go to the top neighbor.
-                return distanceTop > distanceBottom ? bottomNeighbor : topNeighbor;
+                Selectable topNeighbor = selectable.SaverNeighborOnSide(Sides.Top, selectable.navigation.selectOnUp, otherButtons, leanValue, usableOnly);
+                Selectable bottomNeighbor = selectable.SaverNeighborOnSide(Sides.Bottom, selectable.navigation.selectOnDown, otherButtons, leanValue, usableOnly);
+
+                // Reached both when Y was requested and when the X branch fell through. Ties go to
+                // the top neighbor, and null means that neither vertical side has one.
+                return selectable.CloserNeighbor(topNeighbor, bottomNeighbor);
             }
         }
 
